The next collect time is unreliable for intervals that do not fit evenly into a minute, hour or day. A 90-second channel can be given a time that has already passed, and a 45-second channel gets unevenly spaced readings. An old base time also yields a past result, because only one interval is ever added.

Boundaries for intervals under a day should count evenly from midnight, exact to the millisecond, and the result should always lie after the current time. Intervals that fit evenly keep their present schedule. A channel with a zero or negative interval should simply be due at once.

The method picks a unit from the size of the interval and floors only that unit's component of the base time: the second below 60000 ms, the minute below 3600000 ms, the hour below 86400000 ms. Everything smaller is thrown away before the floor and everything larger is left alone. That is sound only when the interval is a whole number of its unit and also divides the next unit up. Nothing in the type of the interval promises either, since it is just a count of milliseconds.

The worst case is an interval with a fractional unit. Take 90000 ms at a current time of 10:22:40 with a base of 10:22:45. The interval is 1.5 minutes, 22 / 1.5 truncates to 14, and 14 * 1.5 is 21, so the boundary comes out as 10:21:00. The real boundary at 10:22:30 is missed because the 45 seconds never enter the calculation. The final step then adds one interval plus 10 ms and returns 10:22:30.010, which is already ten seconds old. An interval of an hour and a half has the same flaw with discarded minutes.

The second weakness is the restart at every minute or hour. With 45000 ms the boundaries inside a minute are second 0 and second 45. After 10:00:45 the method gives 10:01:30.010, but asked again at that moment it floors second 35 to 0 and answers 10:01:45.010, only 15 seconds later. Seven-minute intervals do the same across the hour.

I want one rule for all three cases: take the time elapsed since midnight in milliseconds, floor it to a multiple of the interval, and add that to the date. For 90000 ms and a base of 10:22:45, 37365 seconds floor to 37350, giving 10:22:30, and the returned time becomes 10:24:00.010. Patching each branch to include its smaller components would cure the past result but keep the restart, and would leave three copies of the same arithmetic. The day branch already works from midnight, so I leave it as it is.

Midnight is a better origin than some fixed point in the calendar because it preserves what works now. A 15000 ms channel with a base of 10:00:37.400 still aligns to 10:00:30.000, and a five-hour channel at 13:00 still aligns to 10:00. Counting from a distant epoch would make the five-hour boundaries wander from day to day. The price is that an interval that does not divide the day still has one short gap after midnight, which is far milder than one every minute or hour. Starting from the date also drops any fraction below a millisecond, which subtracting the millisecond component leaves behind today.

The last step needs attention too. When the caller supplies an old base, a single added interval is not enough: 15000 ms with a base of 10:00:37.400 and a current time of 10:05:02 gives 10:00:45.010. I compute how many intervals are needed to get past the current time, here 19, and add them together with the existing 10 ms, which gives 10:05:15.010. When the base is five seconds ahead of now, the count for a sub-day interval is always one, so the usual path keeps its offset. I compare against the time already read at the start, so the test and the count cannot disagree.

Dividing by the interval means zero needs an explicit answer. At present a zero interval divides to infinity, is cast to an integer and ends up around the start of the base minute, normally in the past. In the new arithmetic it would turn into not-a-number, so I return the initial value, 10 ms before now, for zero or less. That says plainly that the channel is due.

Tests should pin the 90-second and 45-second cases, an hour and a half, an old base needing several intervals, and a zero interval. They should also hold 15 seconds, 5 minutes and 5 hours to their present boundaries. Since the method reads the clock itself, they probably have to assert on alignment and on being later than now, or pass a base well in the future, where the aligned boundary comes back untouched.

@@ -1,6 +1,7 @@
 /*
  * Computes when a channel should next collect a reading. It aligns a base time down to a boundary
- * of the channel's interval, given in milliseconds, and moves the result one interval ahead when
+ * of the channel's interval, given in milliseconds and counted from midnight, and moves the result
+ * ahead by whole intervals, as many as it takes to pass the current time, whenever
  * that boundary is not after the current time. The single-argument overload passes "now plus five
  * seconds" as the base. Intervals of a day or more truncate to midnight and add the interval in
  * days.
@@ -22,44 +23,34 @@
 		internal static DateTime NextCollectTime(Channel channel, DateTime basedOnDateTime)
 		{
 			DateTime nextcollectTime = default(DateTime);
-			double interval_t1 = default(double);
 			double round_t1 = default(double);
-			double interval_t2 = default(double);
-			double round_t2 = default(double);
-			double interval_t3 = default(double);
-			double round_t3 = default(double);
+			double missed = default(double);
 			double interval_t4 = default(double);
             DateTime localTimeNow = DateTime.Now.ToLocalTime();
 			nextcollectTime = localTimeNow.AddMilliseconds(-10);
-			// Sub-minute intervals floor the base second to a multiple of the interval. For 15000
-			// ms with a base of 10:00:37.400, (int)(37/15)*15 = 30, which gives 10:00:30.000.
-			if (channel.Interval < 60000) {
-				// if the time interval is in seconds....
-				interval_t1 = channel.Interval / 1000d;
-				round_t1 = ((int)(basedOnDateTime.Second / interval_t1)) * interval_t1;
-				nextcollectTime = basedOnDateTime.AddMilliseconds(basedOnDateTime.Millisecond * -1).AddSeconds(basedOnDateTime.Second * -1).AddSeconds(round_t1);
-			} else if (channel.Interval < 3600000) {
-				// if the time interval is set for minutes...
-				interval_t2 = channel.Interval / 1000d / 60d;
-				// The same flooring is applied to the minute. For 300000 ms (5 minutes) at 10:23,
-				// the result is 10:20:00.
-				round_t2 = ((int)(basedOnDateTime.Minute / interval_t2)) * interval_t2;
-				nextcollectTime = basedOnDateTime.AddMilliseconds(basedOnDateTime.Millisecond * -1).AddSeconds(basedOnDateTime.Second * -1).AddMinutes(basedOnDateTime.Minute * -1).AddMinutes(round_t2);
-			} else if (channel.Interval < 86400000) {
-				// if the interval is hours....
-				interval_t3 = channel.Interval / 1000d / 60d / 60d;
-				round_t3 = ((int)(basedOnDateTime.Hour / interval_t3)) * interval_t3;
-				nextcollectTime = basedOnDateTime.AddMilliseconds(basedOnDateTime.Millisecond * -1).AddSeconds(basedOnDateTime.Second * -1).AddMinutes(basedOnDateTime.Minute * -1).AddHours(basedOnDateTime.Hour * -1).AddHours(round_t3);
+			if (channel.Interval <= 0) {
+				// there is no boundary to align to, so the channel is due at once...
+				return nextcollectTime;
+			}
+			// Intervals below a day floor the time since midnight to a multiple of the interval. For
+			// 90000 ms with a base of 10:22:45, floor(37365/90)*90 = 37350 s, which gives 10:22:30.
+			if (channel.Interval < 86400000) {
+				round_t1 = Math.Floor(basedOnDateTime.TimeOfDay.TotalMilliseconds / channel.Interval) * channel.Interval;
+				nextcollectTime = basedOnDateTime.Date.AddMilliseconds(round_t1);
 			} else if (channel.Interval >= 86400000) {
                 // if the interval is days....
                 interval_t4 = channel.Interval / 1000d / 60d / 60d / 24d;
 				// this will always round to midnight...
 				nextcollectTime = basedOnDateTime.AddMilliseconds(basedOnDateTime.Millisecond * -1).AddSeconds(basedOnDateTime.Second * -1).AddMinutes(basedOnDateTime.Minute * -1).AddHours(basedOnDateTime.Hour * -1).AddDays(interval_t4);
 			}
-            // A boundary that is not after the current time moves forward by one interval plus 10
-            // ms. The 10:00:30.000 example, checked at 10:00:32.400, returns 10:00:45.010; only
-            // one interval is ever added.
-            return nextcollectTime > DateTime.Now ? nextcollectTime : nextcollectTime.AddMilliseconds(channel.Interval + 10);
+            // A boundary that is not after the current time moves forward by as many intervals as it
+            // takes to pass that time, plus 10 ms. The 10:22:30 example, checked at 10:22:40,
+            // returns 10:24:00.010.
+            if (nextcollectTime > localTimeNow) {
+                return nextcollectTime;
+            }
+            missed = Math.Floor((localTimeNow - nextcollectTime).TotalMilliseconds / channel.Interval) + 1;
+            return nextcollectTime.AddMilliseconds(missed * channel.Interval + 10);
 		}
 
 	}
